Changing the selection set on a scenario section that already holds flex tables has no effect on those tables. They keep the old selection set, so the scenario and its tables disagree until the definition is read again. When a scenario's selection set changes, the flex tables directly inside it should switch to the new one. Setting the same value again should leave the tables alone, and the saved format must not change.

SelectionSetID on the scenario is a plain auto-property, and its own comment states the limitation: the value is copied into a flextable child only while that child is created during a read, and later changes don't reach it. If a scenario and its two flex tables are all on 4 and something assigns 9, the scenario reports 9 and both tables stay on 4. The report can then list elements from a set the scenario no longer names. With the new setter, the same assignment leaves the scenario and both tables on 9.

I want this in the setter, not in a separate method that callers must remember to invoke. Anything that assigns the property then gets the right result, and the property keeps its name, type and public accessors, so existing code that reads or initialises it still compiles. The setter walks Sections and passes the value to each FlexTableSectionElement it finds. Other section types are skipped, because only the flex table is known to take this ID. The walk covers direct children only, which is also the level at which the ID is handed out during a read.

The setter returns early when the value is unchanged. Assigning 4 to a scenario already on 4 therefore touches no table, and a table that was given a different set separately keeps it. A real change does overwrite such a table. I accept that, because the scenario's value is already what every flextable child starts from when it is created during a read. The early return also means that assigning the default 0 to a fresh element never reaches Sections, which is safer if the base class happens to assign defaults while it is being constructed.

The XmlElement read needs a matching adjustment. It currently assigns 0 first, assigns 0 again when the attribute exists, and then assigns the parsed number. That is harmless with a plain property, but with the new setter, reading selectionsetid="4" into an element already on 4 would push 0 and then 4 through any tables it already holds, defeating the unchanged-value check. I parse into a local and assign once. The results stay the same: "12" gives 12, while "abc" or a missing attribute gives 0, since TryParse leaves 0 in its out argument when it fails. The remark that reading the IDs later would give flex tables 0 also needs rewording, because a late assignment would now reach them, only after they had done their own reading.

A test should put two flex tables and one other section in a scenario, change the ID and check both tables. It should also give one table its own ID, assign the scenario's current value again and check that the table is untouched. A third case should read an element with the same ID into a populated scenario and confirm that its existing tables keep their values. Whether duplication sets the ID before adding children still has to be checked, although duplicated tables would probably carry the right value either way.

@@ -43,14 +43,29 @@
         }
 
         /// <summary>
-        /// Copied into each flextable child only while that child is created during a read, so
-        /// changing it later does not update children that were already read.
+        /// Copied into each flextable child while that child is created during a read. Changing it
+        /// later passes the new value to every flex table directly in Sections, replacing the one
+        /// it had; assigning the current value again leaves the flex tables untouched.
         /// </summary>
         public int SelectionSetID
         {
-            get;
-            set;
-        }
+            get { return m_selectionSetID; }
+            set
+            {
+                if (m_selectionSetID == value)
+                    return;
+
+                m_selectionSetID = value;
+
+                for (int i = 0; i < Sections.Count; i++)
+                {
+                    FlexTableSectionElement flexTable = Sections[i] as FlexTableSectionElement;
+                    if (flexTable != null)
+                        flexTable.SelectionSetID = value;
+                }
+            }
+        }
+        private int m_selectionSetID;
 
         #endregion
 
@@ -82,7 +97,8 @@
 
         /// <summary>
         /// The IDs are read before the children because the flextable case copies SelectionSetID
-        /// when the child is created; reading them later would give flex tables 0. New sections are
+        /// when the child is created; reading them later would reach flex tables only after their
+        /// own Read has run. New sections are
         /// appended to Sections, which this method does not clear.
         /// </summary>
         public override void Read(XmlElement scenario)
@@ -99,15 +115,12 @@
             }
 
 
-            // Same parsing and default rule as the scenario ID.
-            SelectionSetID = 0;
+            // Same parsing and default rule as the scenario ID. The property is assigned only once,
+            // so flex tables already in Sections are not switched to 0 in between.
+            int selectionSetID = 0;
             if (scenario.HasAttribute("selectionsetid"))
-            {
-                SelectionSetID = 0;
-                int _id = 0;
-                if (Int32.TryParse(scenario.Attributes["selectionsetid"].Value, out _id))
-                    SelectionSetID = _id;
-            }
+                Int32.TryParse(scenario.Attributes["selectionsetid"].Value, out selectionSetID);
+            SelectionSetID = selectionSetID;
 
 
             // Only direct children are examined, and non-element nodes such as text or comments
